The error dialog gives users no button for getting the error text out unless the host application subscribes to the archive event. Let host applications opt in to a button, with an adjustable caption, that copies the error details to the clipboard, so users can paste them into a support message. Dialogs that do not opt in stay as they are.

BuildButtons starts from an empty list, and the first thing it considers is the Save button, which it offers only when AddAdditionalZipData has a subscriber. An application with nothing extra to bundle therefore gives its users no button that takes the error text out of the dialog. Even where Save is offered, an archive is a heavy way to pass on a short message that someone only wants to paste into a mail or chat.

I make the button opt-in with ShowCopyButton, which is false by default, because existing dialogs should not grow a button unasked. The caption gets its own property next to OkButtonText and SaveButtonText, so it can be localised in the same way. Relaxing the subscriber condition on Save is the other obvious route, but the comment there shows that hiding it is deliberate, and it would change every current dialog without a subscriber. Since BuildButtons reads both properties when it runs, they have to be set before that, just like the existing captions.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException, which derives from ExternalException, while another program holds it open. An exception escaping from the error dialog itself would be worse than a failed copy, so I catch that type only. The cost is that the failure is silent; the dialog stays open and the user can click again. I read the text from ErrorDetails at click time, so the copy matches what the control holds at that moment.

Take a dialog with the message "Disk full" and no subscribers. Today it gets neither a Save nor a Copy button. With ShowCopyButton set to true, the first button reads "Copy" and clicking it puts "Disk full" on the clipboard; with the property left alone, the list is built as before. A test should pin down both cases, a custom CopyButtonText, and that Copy comes before Save when both are present.

@@ -29,6 +29,11 @@
     public string OkButtonText { get; set; } = "OK";
     public string SaveButtonText { get; set; } = "Save";
     public string CloseApplicationButtonText { get; set; } = "Close Application";
+    public string CopyButtonText { get; set; } = "Copy";
+    /// <summary>
+    /// Offers a button that copies the error details to the clipboard. Off by default.
+    /// </summary>
+    public bool ShowCopyButton { get; set; }
     /// <summary>
     /// Owner and startup location are set before InitializeComponent, so they apply when the window
     /// is first shown.
@@ -58,6 +63,27 @@
     private void BuildButtons()
     {
         List<SimpleButton> buttonList = new();
+        if (ShowCopyButton)
+        {
+            SimpleButton copyButton = new()
+            {
+                Content = CopyButtonText,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            copyButton.Click += (sender, args) =>
+            {
+                try
+                {
+                    Clipboard.SetText(ErrorDetails.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; the user can simply click again.
+                }
+            };
+            buttonList.Add(copyButton);
+        }
+
         // With no subscribers there is nothing extra to bundle, so no Save button is offered at
         // all.
         if (AddAdditionalZipData is not null)
